Redoing a spline replacement is not guaranteed to bring back the replacement. When the caller gives no new curve, every redo writes whatever the sketch curve holds at that moment, so the result can differ from what was written on creation. The reverse gap exists too: when a new curve is given without an original, the replacement takes effect but undo leaves it in place. Undo and redo should always write the same two curves, as they stood when the action was created. If neither curve is given, undo should still do nothing.

`Apply` has two directions, and each can fall short when a curve is left out. On the create/redo side it writes `_newCurve ?? _sketchCurve.TrimmedCurve`, so a missing new curve is looked up again on each call. On the undo side it does something only when `_originalCurve` is not null. An undo action should describe a fixed transition between two states, but here one end can move and the other can be absent.

The moving end is a real concern, because `DCMReplaceSplineCommand` passes null as the new curve and relies on the fallback. On creation the fallback is sound, since `Create` applies the redo twin immediately and the sketch curve holds the replacement at that point. By the time of a redo, an undo has run in between. Whether `TrimmedCurve` holds the replacement again by then depends on what `ReplaceDefinition` does and on the order in which other undo actions run, and this action should not depend on either.

Take a call with original A and no new curve, while the sketch curve holds B. Today creation writes B and undo writes A. If the sketch curve holds A when redo runs, redo writes A, and the replacement is lost without any error. Once the curve is settled in `Create`, creation writes B, undo writes A and redo writes B, whatever the sketch curve holds in the meantime.

The absent end shows up when the call passes null as the original and C as the new curve, while the sketch curve holds A. Today creation writes C, but undo reaches the null check on `_originalCurve` and writes nothing, so the spline keeps C. The state before the replacement is available at that moment, because `Create` has not yet applied anything and `sketchCurve.TrimmedCurve` is still A. `DCMDragHelper` passes exactly that property as its original, so using it as the fallback agrees with how the class is already used. Undo then writes A.

I settle both curves in `Create`, before the action is constructed. The constructor would also run for every redo twin made by `GetRedoAction`, and a lookup there would bring back the late read I want to remove. Caching inside `Apply` would not work either, because the registered undo action and its twin are separate instances with readonly fields. Since `GetRedoAction` copies every field and flips only the toggle, curves settled once in `Create` reach every later twin unchanged.

The two fallbacks must not both apply. If neither curve is given, the sketch curve's definition can stand for only one end, and today it stands for the new one. I keep that, and leave the original null so that undo still does nothing. An `if`/`else if` pair says this directly: a missing new curve takes the sketch curve's definition, and only when a new curve was given does a missing original take it. Calls that give both curves pass through untouched.

With both curves settled, `Apply` can pick one definition from the toggle and write it through a single path. I keep the return for a null original on the undo side, and I do not extend it to the create/redo side. Today a null `TrimmedCurve` is handed to `ReplaceDefinition` there, and creation should go on doing the same. The debug texts stay as they are, and they are still written before the cast result is used, even when the proxy is not a spline proxy.

There are two small timing differences. `TrimmedCurve` is now read in `Create` whenever either curve is missing, even if the datum turns out to have no spline proxy, whereas today the fallback read happens only with such a proxy. If the property is null on creation, a later redo also writes null instead of looking again. The fix also assumes that the curve object is not changed in place afterwards. That is probably so, since the action already keeps the caller's curves by reference, but it still has to be checked.

A test should use a sketch curve whose `TrimmedCurve` can be changed between calls, with a spline proxy that records its definitions. It should create with A and no new curve while the sketch curve holds B, change the sketch curve to A, apply a redo twin and expect B. A second case should pass only C and expect undo to write the earlier curve. A third should pass neither curve and expect undo to write nothing. A last case with both curves given should confirm that the sketch curve's own definition is never used.

@@ -2,7 +2,8 @@
  * Undo action that swaps the definition of a sketch spline between an original curve and a
  * replacement. Create records the action with the undo direction (toggle false) and immediately
  * applies its redo twin (toggle true). So on creation, and again on every redo, the new curve is
- * written. Each undo writes the original curve back.
+ * written. Each undo writes the original curve back. Both curves are settled in Create, before
+ * anything is applied, so later changes to the sketch curve do not alter what undo and redo write.
  */
 using OblaLio.Geometry;
 using OblaLio.DCMSketch;
@@ -15,14 +16,17 @@
         private readonly ISketchCurve _sketchCurve;
         private readonly IDatum _datum;
         private readonly bool _toggle;
+        // Written on undo. Null means that undo leaves the spline as it is.
         private readonly ITrimmedCurve _originalCurve;
+        // Written on creation and on every redo.
         private readonly ITrimmedCurve _newCurve;
 
         #region Main
 
         /// <summary>
         /// The constructor is private, so instances come from Create or from GetRedoAction, which
-        /// copies every field and flips only the toggle.
+        /// copies every field and flips only the toggle. The curves are stored as given: Create has
+        /// already settled them, and every later twin must carry the same pair.
         /// </summary>
         private DCMReplaceSplineUndoAction(ISketchCurve sketchCurve, IDatum datum, bool toggle, ITrimmedCurve originalCurve, ITrimmedCurve newCurve)
         {
@@ -39,38 +43,43 @@
         }
 
         /// <summary>
-        /// Nothing happens when the curve has no proxy for the datum or the proxy is not a spline
-        /// proxy. On undo, nothing happens either when no original curve was given.
+        /// Writes the curve that belongs to this action's direction. Nothing happens when the curve
+        /// has no proxy for the datum or the proxy is not a spline proxy. On undo, nothing happens
+        /// either when Create had no original curve to settle on.
         /// </summary>
         public void Apply()
         {
             var curveProxy = _sketchCurve.CurveProxy(_datum);
             if (curveProxy == null)
                 return;
+
+            var definition = _toggle ? _newCurve : _originalCurve;
+            if (!_toggle && definition == null)
+                return;
+
+            DCMProviderManager.Instance.WriteDebugLine(_toggle ? "On create/redo" : "On undo");
             var splineProxy = curveProxy as ISketchSplineProxy;
-            if (_toggle)
-            {
-                DCMProviderManager.Instance.WriteDebugLine("On create/redo");
-                if (splineProxy != null)
-                    splineProxy.ReplaceDefinition(_newCurve ?? _sketchCurve.TrimmedCurve);
-            }
-            else if (_originalCurve != null)
-            {
-                DCMProviderManager.Instance.WriteDebugLine("On undo");
-                if (splineProxy != null)
-                    splineProxy.ReplaceDefinition(_originalCurve);
-            }
+            splineProxy?.ReplaceDefinition(definition);
         }
 
         /// <summary>
         /// Returns null, and registers nothing, when no command is running or the sketch curve is
-        /// null. When newCurve is omitted, the redo side writes whatever TrimmedCurve the sketch
-        /// curve holds at that moment.
+        /// null. When newCurve is omitted, the TrimmedCurve that the sketch curve holds now becomes
+        /// the replacement, for creation and for every redo. When newCurve is given but
+        /// originalCurve is null, that TrimmedCurve becomes the curve undo returns to. When both
+        /// are missing, undo does nothing.
         /// </summary>
         public static DCMReplaceSplineUndoAction Create(ISketchCurve sketchCurve, IDatum datum, ITrimmedCurve originalCurve, ITrimmedCurve newCurve = null)
         {
             if (Session.Current.CurrentCommand == null || sketchCurve == null)
                 return null;
+
+            // The sketch curve's definition can stand for only one end of the replacement. It has
+            // to be read here, because applying the action may change it.
+            if (newCurve == null)
+                newCurve = sketchCurve.TrimmedCurve;
+            else if (originalCurve == null)
+                originalCurve = sketchCurve.TrimmedCurve;
 
             DCMReplaceSplineUndoAction action = new DCMReplaceSplineUndoAction(sketchCurve, datum, false, originalCurve, newCurve);
             // The undo direction is registered first. Its redo twin is then applied at once, so
